The job tests check that states begin, but rarely that they end. A device that leaves is never shown to be able to join again. A device turned away at a full table is never shown to take a seat once one frees up. The stick is never shown to work again after a pause is lifted, after a ragdolled character gets up, or after a bullet stun runs out. A finished sumo is never shown to stop shooting, and the volume is never shown to come back after muting. Extend the tests so each of these recoveries is covered.

The tests drive the course through text commands and then look at the scene. Most of them stop at the moment a state has been entered. The join test makes device 1 join and then leave, but it never asks it to come back. The seat test shows a fifth join being ignored while four seats are taken, then frees a seat, and stops there. The pause test resumes time and the Gameplay map, but it never moves the stick afterwards. The ragdoll test checks that the character is up and where the pelvis ended, but not that the player controls it again. The bullet test shows the stick doing nothing while stunned, and stops before the stun ends. In every one of these the return path is untested. A stun that never expires or a map that never switches back would still pass.

Several of the new checks ask the same thing: does holding the stick now move this player? So I want one small helper for that. It should remember the position, hold the stick at given values for a number of steps, release it, and return the displacement. I call it Steer and place it with the other player helpers near Input. It takes the stick values as integers. The commands are built as text, so the numbers are formatted exactly as the existing literal commands write them, such as "move 0 1 0". Culture-dependent float formatting never comes in. Releasing the stick at the end keeps a later command from inheriting a held stick by accident.

I considered driving these checks with a loop that steps until a condition turns true. But that invites exact step counts that the course does not promise. A displacement along the steered axis is the plainer and sturdier question. The existing timing brackets, 45 and 55 steps for the ragdoll, stay as they are.

For the join test, device 1 joins again after it has left. Device 2 now sits in seat 0, so device 1 should land in seat 1. playerToDeviceId should read 2, 1, -1, -1, and there should be two players. The new seat-1 player should wear beers[1] and stand on StartPoint1. That mirrors what the opening of the same test already checks for a fresh join. It also pins that leaving put device 1 back where a join can find it. Under the present lines nothing observes this. A leave that dropped the device from both lists would fail only the union check, and a leave that left it in a state where joining toggles nothing would pass entirely.

For the seat test, the table is 1, 3, 4, -1 after device 2 leaves. Device 5 was refused earlier, and a new "join 5" should now seat it at the end, giving 1, 3, 4, 5. There should be four players, and seat 3 should wear beers[3]. This is the other half of the test's own title. Today a fifth join that had been discarded for good, rather than merely refused, would go unnoticed.

In the ragdoll test the pelvis carried the character to about x = -13. After it gets up, steering +x for 20 steps should give a positive x displacement. A character still in ragdoll, with its CharacterController disabled, cannot be driven by the stick. So this separates getting up from merely looking up. I only ask for a positive x. The first movement test shows 50 steps reach about 2 from a standing start, so 20 steps should be clearly above zero, but I pin no exact speed.

In the bullet test the stick is held at +x from the hit onward. After 20 steps x is unchanged to three places, which is the stun. The ragdoll test shows one second is about 50 steps, so the 0.5 s stun ends around step 25. Thirty more steps leave about 25 steps of free movement with the stick still held. So At(1).x should end above the x taken before the shot. The knockback check on z is untouched and still runs before the new steps.

In the pause test, after the second "pause 0" restores time scale 1 and the Gameplay map, steering forward for 10 steps should move player 0 along +z. The first half of the test shows z stays at 0 while paused. This closes the loop. A resume that restored the map name but left the character deaf, for instance a movement flag still cleared, now fails.

In the sumo test, the ring-out and 120 steps settle the winner and turn off player 0's knockback. I also want to show the shooting rule from the other direction. The shooting test proves shots only happen inside the sumo. Here the sumo has ended, and the winner, player 1, pressing shoot should produce no bullet. No bullet was fired earlier in this test, so the fire-rate cooldown cannot be the reason for an empty result. It can only be that shooting is no longer allowed. This rests on the sumo section ending its shooting when it ends, which is probably so, since knockback ending is already asserted in the same place. It still has to be checked when the test first runs.

For the volume, the test mutes to 0 and reads back 0.0001, the linear value of -80 dB. Setting 1 afterwards should read back 1 to four places. 1 is 0 dB, and ten to the power of 0/20 is exactly 1. That shows muting is not a one-way clamp and that the full-scale end of the conversion is right. As an example, under the present lines the last volume read is 0.0001. Under the new lines a further SetMasterMixerVolume(1f) is followed by a read of 1.0000.

No existing assertion is loosened or dropped. Every new check except the volume one comes after the old ones in its test, so the earlier state is verified as before. The helper changes no shared state except by running its steps and setting the stick of the player it steers, and it leaves that stick at rest.

The edge cases sit mostly in ordering. The rejoin must come after the "step 1" that settles the leave, so I add its own "step 1", as the surrounding joins do. The seat test does the same for device 5. In the pause test the earlier "move 0 0 1" is still held when time resumes. Steer sets the stick itself and releases it afterwards, so that leftover input neither inflates nor hides the result. It only ensures the measured z comes from steps run after the resume.

To sum up with the bullet example: before, the test ends with x unchanged and z up by 3 to 4.5. After, 30 more steps with the stick held give an x strictly greater than before.x. A stun that never expired would keep x equal and now fail. In the join example, the table after the second "join 1" stays 2, -1, -1, -1, and a third "join 1" now yields 2, 1, -1, -1, with player 1 in skin 1 on StartPoint1.

@@ -36,6 +36,17 @@
     private bool Ragdolled(int player) => !level.Player(player).GetComponent<CharacterController>().enabled;
     private PlayerInput Input(int player) => level.Player(player).GetComponent<PlayerInput>();
 
+    /// <summary>
+    /// Holds the player's stick at (x, y) for the given number of steps, then releases it, and
+    /// returns how far the player moved meanwhile.
+    /// </summary>
+    private Vector3 Steer(int player, int x, int y, int steps)
+    {
+        Vector3 start = At(player);
+        Run($"move {player} {x} {y}", $"step {steps}", $"move {player} 0 0");
+        return At(player) - start;
+    }
+
     [Fact]
     public void JoinSeatsEachDeviceOnceWithItsSkinOnItsSpawnPointAndJoinAgainLeaves()
     {
@@ -55,6 +66,15 @@
         // Both device ids stay known across the unassigned and assigned lists, neither lost nor
         // doubled.
         Assert.Equal(new[] { 1, 2 }, Seats.unassignedDeviceIds.Concat(Seats.assignedDeviceIds).OrderBy(id => id));
+
+        Run("join 1", "step 1");
+        // Having left, device 1 can join again; it takes the next free seat after device 2 and
+        // is set up like any fresh join, with skin 1 on StartPoint1.
+        Assert.Equal(new[] { 2, 1, -1, -1 }, Seats.playerToDeviceId);
+        Assert.Equal(2, Players.Length);
+        Assert.Same(level.Player(1).beers[1], level.Player(1).beer.sharedMaterial);
+        Assert.Equal(level.Find("StartPoint1").transform.position, At(1));
+        Assert.Equal(new[] { 1, 2 }, Seats.unassignedDeviceIds.Concat(Seats.assignedDeviceIds).OrderBy(id => id));
     }
 
     [Fact]
@@ -69,6 +89,13 @@
         // Seat 1 empties and the later seats close up in their order.
         Assert.Equal(new[] { 1, 3, 4, -1 }, Seats.playerToDeviceId);
         Assert.Equal(new[] { 0, 1, 2 }, Players.Select(player => player.GetPlayerNumber()).OrderBy(n => n));
+
+        Run("join 5", "step 1");
+        // The fifth device was only turned away while the seats were full; now it takes the last
+        // seat and wears skin 3.
+        Assert.Equal(new[] { 1, 3, 4, 5 }, Seats.playerToDeviceId);
+        Assert.Equal(4, Players.Length);
+        Assert.Same(level.Player(3).beers[3], level.Player(3).beer.sharedMaterial);
     }
 
     [Fact]
@@ -129,6 +156,8 @@
         Assert.False(Ragdolled(0));
         // The projectile flew at 10 along -x, and so did the pelvis for one second
         Assert.Equal(-13f, At(0).x, 0);
+        // Once up, the stick drives the character again, which a ragdoll would not follow.
+        Assert.True(Steer(0, 1, 0, 20).x > 0f);
     }
 
     [Fact]
@@ -155,6 +184,11 @@
         // Stunned for 0.5 s, so the stick does nothing; about 2 from the stun, the rest from the knockback
         Assert.Equal(before.x, At(1).x, 3);
         Assert.InRange(At(1).z - before.z, 3f, 4.5f);
+
+        Run("step 30");
+        // The stun is over well before these steps end, so the stick that was held throughout
+        // now moves the player along +x.
+        Assert.True(At(1).x > before.x);
     }
 
     [Fact]
@@ -211,6 +245,11 @@
         Assert.Equal(0.4f, Beer(1), 2);
         Assert.Equal(0.6f, Beer(0), 2);
         Assert.False(level.Player(0).GetComponent<PlayerKnockback>().enabled);
+
+        Run("shoot 1");
+        // No shot was fired before, so the fire rate cannot hold this one back; the sumo is over
+        // and even the winner no longer shoots.
+        Assert.Empty(All<Bullet>());
     }
 
     [Fact]
@@ -244,6 +283,8 @@
         Run("pause 0");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Gameplay", Input(0).currentActionMap.name);
+        // After resuming, the forward stick moves player 0 along +z again.
+        Assert.True(Steer(0, 0, 1, 10).z > 0f);
     }
 
     [Fact]
@@ -283,6 +324,9 @@
         // 0 is -80 dB, which reads back as 0.0001
         AudioManager.SetMasterMixerVolume(0f);
         Assert.Equal(0.0001f, AudioManager.GetMasterMixerVolume(), 6);
+        // Muting is not one way: full volume is 0 dB, which reads back as 1
+        AudioManager.SetMasterMixerVolume(1f);
+        Assert.Equal(1f, AudioManager.GetMasterMixerVolume(), 4);
 
         AudioClip song = new AudioClip { name = "Song" };
         AudioManager.ChangeAudioClip(song);
